The star-upgrade tab keeps what belongs to one bloodline in the scrolling list in three separate collections: the grid item, the tab position and the star sprites. Two are read by position and one by the 1-based bloodline index, so the index conversion recurs in several methods, and supporting another bloodline means extending two long binding blocks in step. Rework this so that each bloodline's list widgets and index are held and drawn together, and the number of bloodlines is stated once. Players must notice nothing: centring, highlight, stars, background and the drag event stay as they are.

The left side of this tab is a list of five bloodlines, and every one of them has a grid item, an empty tab that the highlight jumps to, a row of star sprites and a background texture. At present nothing represents a bloodline as such. Its pieces sit in bloodItemList, emptyTabs and allStarDic, and each method that needs one of them works out the position for itself.

The awkward part is that the index base differs. The two lists are positional, so bloodline 3 is bloodItemList[2] and emptyTabs[2], while allStarDic uses the bloodline index directly, so the same bloodline is allStarDic[3]. DisplayStarUpInfo subtracts one twice to reach the grid item and then uses the plain index for the stars. SetShineTabIndex subtracts one again, and OnDragFinished goes the other way by adding one to the result of IndexOf and treating zero as "not found". Each of these is correct today, but each is a separate place to get it wrong.

The binding code has the same weakness. OnStart looks up BloodItem_1 to BloodItem_5 in one hand-written run and Tab1 to Tab5 in another, much further down. Nothing ties the two runs together except that they happen to be in the same order. If one line were swapped or forgotten, the highlight would land on the wrong tab without any failure at the point of the mistake.

I want one small object per bloodline that knows its own 1-based index, its grid item and its tab, and that draws the stars and the background of its item. A private nested class, BloodEntry, fits, because nobody outside this tab has any use for it. The list bloodEntries then replaces all three collections, and BLOOD_COUNT states how many entries there are.

A lighter option is to keep the three collections and only fold the binding into loops. That shortens OnStart, but it leaves the mixed index bases and the index arithmetic in every reader, which is the real source of trouble. Turning the lists into dictionaries keyed by bloodline index would unify the base, yet a bloodline would still be scattered over three containers that have to be filled in step. Grouping the pieces removes the need to keep anything in step.

With entries in place there are only two ways to reach one. GetBloodEntry takes a 1-based index and holds the only subtraction. FindBloodEntry takes a grid item and returns its entry, or null when the item belongs to none. OnDragFinished no longer converts anything, since it reads Index from the entry it found.

Take a drag that settles on BloodItem_3. Today IndexOf returns 2, one is added, index is 3, the highlight takes the position of emptyTabs[2], and the ChangeBloodInfoVo event goes out with 3 as its only argument. Under the new lines FindBloodEntry returns the entry whose Index is 3, SetShineTabIndex(3) reads that entry's tab position, and the event again carries the int 3. The highlight still moves before the event is dispatched, and I keep that order because a listener may well refresh the tab in response.

If the centred object carries a grid item that is not one of the five, IndexOf gives -1 today, the sum is 0 and the handler does nothing. FindBloodEntry returns null in that case and the handler also does nothing. An object without any UIGridItem is skipped today by its own null check. I move that check into FindBloodEntry, and it has to stay there: without it a null argument could match an entry whose grid item was never found, and the event would be sent for a bloodline that is not on screen.

The stars keep their lazy lookup. Today the sprites are searched the first time a bloodline is drawn and then kept in the dictionary. DrawStars does the same with a field on the entry, and children that are missing are still skipped, so the kept list may be shorter than TotalStar. The colouring rule is also unchanged: with a realStar of 4 and nine sprites, positions 0 to 3 turn white and the remaining five turn black. With a realStar of 0 every sprite is black.

The background follows its owner too. SetBg takes a texture and an index from DisplayStarUpInfo, which has just looked up the texture on the grid item of that very index. Once the entry knows both, DrawBackground needs no arguments, and the separate SetBg method has no reason to exist. The quiet exits stay: no BgTexture child, no UITexture on it, or no main config all leave the picture alone, and the path is still built from UIBGTexPath, xuemai_ and the config's bloodIcon.

Failure behaviour deserves care in a rework like this. An index outside 1 to 5 throws from the list access today, and it still throws from the one in GetBloodEntry, so a bad record is not silently hidden. A missing grid item makes DisplayStarUpInfo return before it draws stars on a plain refresh, and I keep that return at the same point. A missing tab object still fails while the tab is being built, because the constructor of the entry reads transform from the lookup just as the present lines do. The only shift is that the tab is now looked up together with its grid item, before the highlight sprite instead of after it.

I am tempted to paint all the entries at once while I am here, since DisplayStarUpInfo draws stars only for the bloodline it is given. That needs a record for every bloodline, and mBloodInfoVo holds just one. It would also change what players see, so it does not belong in this work. The new shape makes it easier later, because each entry can already draw itself.

Nothing changes for the owner. MountsBloodPanel constructs the tab with a GameObject and itself, and neither the constructor nor any public method changes its signature. Several comments do have to follow the code: the one at the top of OnStart about list positions, the ones that explain IndexOf and emptyTabs[2], and the description of the star dictionary, which goes away with it.

Any check should pin down the mapping first: for each index from 1 to 5, refreshing with that bloodline puts the highlight on the tab of the same number, and centring BloodItem_N dispatches N. Next come the star boundary, with zero, some and all sprites lit, and a second draw of the same bloodline with a different star count, which proves that the kept sprites are recoloured. These need a prefab with the expected child paths, so probably a play-mode check or a pass by hand in the panel is the practical way. Adding a sixth bloodline then comes down, within this list, to raising BLOOD_COUNT and providing BloodItem_6 and Tab6 in the prefab.

@@ -42,10 +42,14 @@
     private List<UILabel> propList = new List<UILabel>();
     private List<UILabel> nextPropList = new List<UILabel>();
 
-    private List<UIGridItem> bloodItemList = new List<UIGridItem>(); //血脉栏子物体列表
+    /// <summary>
+    /// Number of bloodlines in the list. The prefab must hold a BloodItem_N and a TabN for every N
+    /// from 1 up to this value.
+    /// </summary>
+    private const int BLOOD_COUNT = 5;
+
+    private List<BloodEntry> bloodEntries = new List<BloodEntry>();//血脉栏子项列表，按血脉索引排列
     private Transform shineTab;//点亮的Tab
-
-    private List<Transform> emptyTabs = new List<Transform>();//空的Tab集合
 
     GameObject starTipsObj = null;
     private MountBloodTipsLittlePanel starTipsExecutor = null;//星级升级提示
@@ -60,12 +64,6 @@
     private int beforeIndex = -1;
 
     /// <summary>
-    /// Keyed by 1-based bloodline index and filled lazily in DisplayStarUpInfo; entries are never
-    /// removed, so each bloodline's star sprites are searched for only once.
-    /// </summary>
-    private Dictionary<int, List<UISprite>> allStarDic = new Dictionary<int, List<UISprite>>();//所有星星的字典
-
-    /// <summary>
     /// Multiplied by the per-star money cost in DisplayCosts to give the total shown in costLabel.
     /// </summary>
     private int totalCostCount = 0;//一个血脉强化共需要投入原石的数量
@@ -88,6 +86,126 @@
     /// Stays EatOne until a toggle is switched on; switching a toggle off leaves it unchanged.
     /// </summary>
     private EATTYPE curEatType = EATTYPE.EatOne;
+    #endregion
+
+    #region 血脉栏子项
+    /// <summary>
+    /// One bloodline of the scrolling list. It keeps the 1-based bloodline index together with the
+    /// grid item and the empty tab that belong to it, and draws what is shown on the grid item.
+    /// </summary>
+    private class BloodEntry
+    {
+        private readonly int mIndex;//血脉索引，从1开始
+        private readonly UIGridItem mGridItem;//血脉栏子物体
+        private readonly Transform mTabTrans;//对应的空Tab
+
+        /// <summary>
+        /// Stays null until the first DrawStars, so the star sprites are searched for only once.
+        /// </summary>
+        private List<UISprite> mStarSprites = null;
+
+        /// <summary>
+        /// Looks up BloodItem_N and TabN under the prefab root, where N is the given index.
+        /// </summary>
+        public BloodEntry(int index, GameObject root)
+        {
+            mIndex = index;
+            mGridItem = IView.GetChild<UIGridItem>(UtilTools.StringBuilder("Bloods/Grid/BloodItem_", index), root);
+            mTabTrans = IView.GetChild(UtilTools.StringBuilder("Panel/Tabs/EmptyTabs/Tab", index), root).transform;
+        }
+
+        public int Index
+        {
+            get
+            {
+                return mIndex;
+            }
+        }
+
+        public UIGridItem GridItem
+        {
+            get
+            {
+                return mGridItem;
+            }
+        }
+
+        public Vector3 TabPosition
+        {
+            get
+            {
+                return mTabTrans.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// 变灰，或者点亮
+        /// </summary>
+        public void DrawStars(int realStar)
+        {
+            if (mStarSprites == null)
+            {
+                mStarSprites = FindStarSprites();
+            }
+            // The first realStar sprites are lit white and the rest black; with realStar 4 and nine
+            // sprites, four are white and five black.
+            for (int i = 0; i < mStarSprites.Count; i++)
+            {
+                mStarSprites[i].color = i < realStar ? Color.white : Color.black;
+            }
+        }
+
+        /// <summary>
+        /// Collects Star_0 to Star_(TotalStar - 1) under Stars. Missing children are skipped, so
+        /// the list can be shorter than TotalStar.
+        /// </summary>
+        private List<UISprite> FindStarSprites()
+        {
+            List<UISprite> starSpriteLst = new List<UISprite>();
+            int totalStar = BloodConfigManager.TotalStar; //强化遗种的总星数
+            Transform starsParenTrans = mGridItem.transform.Find("Stars");
+            for (int i = 0; i < totalStar; i++)
+            {
+                Transform starTrans = starsParenTrans.Find(UtilTools.StringBuilder("Star_", i));
+                if (starTrans == null)
+                {
+                    continue;
+                }
+                UISprite starSprite = starTrans.GetComponent<UISprite>();
+                if (starSprite != null)
+                {
+                    starSpriteLst.Add(starSprite);
+                }
+            }
+            return starSpriteLst;
+        }
+
+        /// <summary>
+        /// 显示血脉具体项的贴图
+        /// </summary>
+        public void DrawBackground()
+        {
+            Transform bgTrans = mGridItem.transform.FindChild("BgTexture");
+            if (bgTrans == null)
+            {
+                return;
+            }
+            UITexture bgTex = bgTrans.GetComponent<UITexture>();
+            if (bgTex == null)
+            {
+                return;
+            }
+            BloodMainConfig mainConfig = BloodConfigManager.GetMainConfigByIndex(mIndex);
+            if (mainConfig == null)
+            {
+                return;
+            }
+            // The texture path joins the background folder, the xuemai_ prefix and the icon name
+            // from the main config.
+            string texPath = UtilTools.StringBuilder(ResourceDefine.UIBGTexPath, "xuemai_", mainConfig.bloodIcon);
+            UtilTools.SetMainTexture(bgTex, texPath);
+        }
+    }
     #endregion
 
     /// <summary>
@@ -107,8 +225,8 @@
 
     private void OnStart()
     {
-        // Widgets are found by fixed child paths. The five bloodline items and five tabs are added
-        // in order, so list position i stands for bloodline index i + 1.
+        // Widgets are found by fixed child paths. The grid item and the empty tab of a bloodline
+        // are looked up together by its BloodEntry.
         bloodNameLabel = IView.GetChild<UILabel>("Title", m_prefab);
         LblPowerValue = IView.GetChild<UINumLabel>("Power/LblPowerValue", m_prefab);
         UILabel prop;
@@ -154,19 +272,12 @@
             }
         }
 
-        UIGridItem gridItem;
-        // Order matters: OnDragFinished turns the position in this list into the bloodline index,
-        // and DisplayStarUpInfo reads back by index - 1.
-        gridItem = IView.GetChild<UIGridItem>("Bloods/Grid/BloodItem_1", m_prefab);
-        bloodItemList.Add(gridItem);
-        gridItem = IView.GetChild<UIGridItem>("Bloods/Grid/BloodItem_2", m_prefab);
-        bloodItemList.Add(gridItem);
-        gridItem = IView.GetChild<UIGridItem>("Bloods/Grid/BloodItem_3", m_prefab);
-        bloodItemList.Add(gridItem);
-        gridItem = IView.GetChild<UIGridItem>("Bloods/Grid/BloodItem_4", m_prefab);
-        bloodItemList.Add(gridItem);
-        gridItem = IView.GetChild<UIGridItem>("Bloods/Grid/BloodItem_5", m_prefab);
-        bloodItemList.Add(gridItem);
+        // Order matters: GetBloodEntry reads back by index - 1, so the entries are added from
+        // bloodline index 1 upwards.
+        for (int index = 1; index <= BLOOD_COUNT; index++)
+        {
+            bloodEntries.Add(new BloodEntry(index, m_prefab));
+        }
 
         //解锁引导相关
         stoneTrans = IView.GetChild("Panel/StoneItem/Solt", m_prefab).transform;
@@ -186,17 +297,6 @@
         // The highlight is moved onto the position of one of the five empty tabs by
         // SetShineTabIndex.
         shineTab = IView.GetChild("Panel/Tabs/ShineSprite", m_prefab).transform;
-        Transform tabTrans;
-        tabTrans = IView.GetChild("Panel/Tabs/EmptyTabs/Tab1", m_prefab).transform;
-        emptyTabs.Add(tabTrans);
-        tabTrans = IView.GetChild("Panel/Tabs/EmptyTabs/Tab2", m_prefab).transform;
-        emptyTabs.Add(tabTrans);
-        tabTrans = IView.GetChild("Panel/Tabs/EmptyTabs/Tab3", m_prefab).transform;
-        emptyTabs.Add(tabTrans);
-        tabTrans = IView.GetChild("Panel/Tabs/EmptyTabs/Tab4", m_prefab).transform;
-        emptyTabs.Add(tabTrans);
-        tabTrans = IView.GetChild("Panel/Tabs/EmptyTabs/Tab5", m_prefab).transform;
-        emptyTabs.Add(tabTrans);
 
         //星级提升时的提示面板
         starTipsObj = IView.GetChild("Panel/MountBloodTipsLittlePanel", m_prefab);
@@ -365,20 +465,16 @@
         GameObject centerObj = centerOnChild.centeredObject;//当前被摆放到中间的游戏物体
         if (centerObj)
         {
-            UIGridItem gridItem = centerObj.GetComponent<UIGridItem>();
-            if (gridItem != null)
-            {
-                // IndexOf gives -1 for an unknown item, which becomes 0 and is skipped. Centring
-                // BloodItem_3 gives index 3, and the highlight is moved before the event is sent.
-                int index = bloodItemList.IndexOf(gridItem) + 1;
-                if (index != 0)
-                {
-                    ClientEvent evt = ClientEvent.GetClientEvent();
-                    evt.eventType = CEventType.ChangeBloodInfoVo;
-                    evt.args = new object[] { index };
-                    SetShineTabIndex(index);
-                    CEventSystem.GetInstance().DispatchIMEvent(evt);
-                }
+            // An object that is not one of the bloodline items has no entry and is skipped. Centring
+            // BloodItem_3 gives index 3, and the highlight is moved before the event is sent.
+            BloodEntry entry = FindBloodEntry(centerObj.GetComponent<UIGridItem>());
+            if (entry != null)
+            {
+                ClientEvent evt = ClientEvent.GetClientEvent();
+                evt.eventType = CEventType.ChangeBloodInfoVo;
+                evt.args = new object[] { entry.Index };
+                SetShineTabIndex(entry.Index);
+                CEventSystem.GetInstance().DispatchIMEvent(evt);
             }
         }
     }
@@ -389,8 +485,37 @@
     /// <param name="nBloodIndex"></param>
     private void SetShineTabIndex(int nBloodIndex)
     {
-        // Expects a 1-based index from 1 to 5 to match the five empty tabs; 3 uses emptyTabs[2].
-        shineTab.localPosition = emptyTabs[nBloodIndex - 1].localPosition;
+        // Expects a 1-based bloodline index; 3 moves the highlight onto Tab3.
+        shineTab.localPosition = GetBloodEntry(nBloodIndex).TabPosition;
+    }
+
+    /// <summary>
+    /// The only place that turns a 1-based bloodline index into a list position. An index outside
+    /// 1 to BLOOD_COUNT throws.
+    /// </summary>
+    private BloodEntry GetBloodEntry(int nBloodIndex)
+    {
+        return bloodEntries[nBloodIndex - 1];
+    }
+
+    /// <summary>
+    /// Returns null when the grid item is null or belongs to no bloodline of the list.
+    /// </summary>
+    private BloodEntry FindBloodEntry(UIGridItem gridItem)
+    {
+        // Without this check a null item would match an entry whose own grid item is missing.
+        if (gridItem == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < bloodEntries.Count; i++)
+        {
+            if (bloodEntries[i].GridItem == gridItem)
+            {
+                return bloodEntries[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -437,63 +562,24 @@
     /// </summary>
     private void DisplayStarUpInfo(bool isRefresh)
     {
+        BloodEntry entry = GetBloodEntry(mBloodInfoVo.bloodIndex);
         // Recenters only when a different bloodline is shown, so a plain refresh does not jerk a
         // list the player may be dragging.
         if (!isRefresh && centerOnChild != null)//切换到新的血脉之后需要对准原血脉栏的位置
         {
-            centerOnChild.CenterOn(bloodItemList[mBloodInfoVo.bloodIndex - 1].transform);
+            centerOnChild.CenterOn(entry.GridItem.transform);
         }
         SetShineTabIndex(mBloodInfoVo.bloodIndex);
         BloodMainConfig mainConfig = BloodConfigManager.GetMainConfigByIndex(mBloodInfoVo.bloodIndex);
         bloodNameLabel.text = TextManager.GetUIString(mainConfig.bloodName);
 
+        if (entry.GridItem == null)
+        {
+            return;
+        }
+
         //显示几个星级
-        int totalStar = BloodConfigManager.TotalStar; //强化遗种的总星数
-
-        UIGridItem gridItem = bloodItemList[mBloodInfoVo.bloodIndex - 1];
-        if (gridItem == null)
-        {
-            return;
-        }
-
-        // Collects Star_0 to Star_(totalStar - 1) under Stars. Missing children are skipped, so
-        // the cached list can be shorter than totalStar.
-        if (!allStarDic.ContainsKey(mBloodInfoVo.bloodIndex))
-        {
-            List<UISprite> starSpriteLst = new List<UISprite>();
-            Transform starsParenTrans = gridItem.transform.Find("Stars");
-            for (int i = 0; i < totalStar; i++)
-            {
-                string starItem = UtilTools.StringBuilder("Star_", i);
-                Transform starTrans = starsParenTrans.Find(starItem);
-                if (starTrans != null)
-                {
-                    UISprite starSprite = starTrans.GetComponent<UISprite>();
-                    if (starSprite != null)
-                    {
-                        starSpriteLst.Add(starSprite);
-                    }
-                }
-            }
-            allStarDic.Add(mBloodInfoVo.bloodIndex, starSpriteLst);
-        }
-
-        //变灰，或者点亮
-        List<UISprite> lightStarSpriteLst = allStarDic[mBloodInfoVo.bloodIndex];
-        int realStar = BloodConfigManager.GetRealStar(mBloodInfoVo.bloodQuality, mBloodInfoVo.bloodStar);
-        // The first realStar sprites are lit white and the rest black; with realStar 4 and nine
-        // sprites, four are white and five black.
-        for (int i = 0; i < lightStarSpriteLst.Count; i++)
-        {
-            if (i < realStar)
-            {
-                lightStarSpriteLst[i].color = Color.white;
-            }
-            else
-            {
-                lightStarSpriteLst[i].color = Color.black;
-            }
-        }
+        entry.DrawStars(BloodConfigManager.GetRealStar(mBloodInfoVo.bloodQuality, mBloodInfoVo.bloodStar));
 
         BloodQualityConfig qualityConfig = BloodConfigManager.GetQualityConfigByQuality(mBloodInfoVo.bloodQuality, mBloodInfoVo.bloodStar);
         if (qualityConfig != null)
@@ -552,18 +638,7 @@
         }
         //////////////////////////////////////////
 
-        UITexture bgTex = null;//血脉具体项的贴图
-        // The background texture is looked up on the bloodline's own grid item and set from its
-        // main config by SetBg.
-        Transform bgTrans = gridItem.transform.FindChild("BgTexture");
-        if (bgTrans != null)
-        {
-            bgTex = bgTrans.GetComponent<UITexture>();
-        }
-        if (bgTex != null)
-        {
-            SetBg(bgTex, mBloodInfoVo.bloodIndex);
-        }
+        entry.DrawBackground();
     }
 
     /// <summary>
@@ -578,23 +653,6 @@
             nPowerNum = (int)BloodConfigManager.GetBloodPowerValue(mBloodInfoVo.bloodIndex);
             LblPowerValue.WriteConstomNumText(nPowerNum.ToString(), "zdl", string.Empty);
         }
-    }
-
-    private void SetBg(UITexture bgTex, int nBloodIndex)
-    {
-        if (bgTex == null)
-        {
-            return;
-        }
-        BloodMainConfig mainConfig = BloodConfigManager.GetMainConfigByIndex(nBloodIndex);
-        if (mainConfig == null)
-        {
-            return;
-        }
-        // The texture path joins the background folder, the xuemai_ prefix and the icon name from
-        // the main config.
-        string texPath = UtilTools.StringBuilder(ResourceDefine.UIBGTexPath, "xuemai_", mainConfig.bloodIcon);
-        UtilTools.SetMainTexture(bgTex, texPath);
     }
 
     //////////////////////////////////////////////////////////////////////////
